A model entry in the library menu gives no sign of whether its preview is still on the way or is never coming: the image just stays as it was. Let the prefab supply one picture for the waiting period and another for when the wait gets too long. A late preview must still appear, unconfigured prefabs must look as today, and waiting should end once the entry is destroyed.

LoadPreviewCoroutine fetches the Library3dPoolPreview from the item's pool object, then loops with a one second wait for as long as PoolPreview is null. Only after that loop does it touch m_image. So while the preview is pending, the image keeps whatever sprite the prefab carries, and since the loop has no time limit, an entry whose preview never gets built looks exactly like one whose preview is two seconds away. The user cannot tell the two apart.

I want two optional sprites and a delay, all serialized beside the existing references, because this is a matter of look and patience that belongs to the prefab. The loading sprite goes up before the first wait, and only if the preview is not there yet, so an entry with a ready preview never receives a placeholder. The unavailable sprite goes up once the delay has passed. The obvious alternative is a hard timeout that leaves the coroutine, but then a slow preview finishing just after the limit would be lost for that entry. Continuing to poll costs one check a second, as it does now, and lets the real preview replace either placeholder.

Defaults matter, since existing prefabs have none of these values. An unset sprite is ignored by the small helper, so the image is not blanked, and a delay of 0 means the unavailable sprite is never used. The menu calls Initialize with the model and itself, and that call needs no change.

Writing to the image during the wait makes one existing weakness more pressing. The coroutine is hosted by another object and so outlives a destroyed entry; today it would go on polling and then assign to an m_image that is probably destroyed too. With a delay set, that bad assignment could come sooner and repeat. So after each wait I check whether the entry itself still exists, using Unity's null comparison, and stop if it does not. A deactivated entry is not null, so it goes on waiting. Elapsed time comes from Time.time, which follows the same scaled clock as WaitForSeconds, so a paused game does not use up the delay.

Take a delay of 5 and a preview that arrives after about 8 seconds. Under the present lines the prefab's own sprite stays up until the next check finds the preview. Under the new ones the loading sprite shows at once, the unavailable sprite replaces it at the first check at or past 5 seconds, and the preview takes over at the first check that finds it. With a delay of 0 and no sprites, the image changes only when the preview lands, as now. A play mode test should pin down both cases, plus a preview that is ready from the start and an entry destroyed during the wait, which must end without an exception.

@@ -28,6 +28,12 @@
         [SerializeField] private BoxCollider m_boxCollider;
         [SerializeField] private TextMeshProUGUI m_modelNameTMP;
         [SerializeField] private BaseTooltip m_tooltip;
+        // Optional: shown while the preview is not ready yet. Unset keeps the prefab's own sprite.
+        [SerializeField] private Sprite m_loadingSprite;
+        // Optional: shown once the preview has been missing for m_unavailableDelay seconds.
+        [SerializeField] private Sprite m_unavailableSprite;
+        // In seconds; 0 never shows m_unavailableSprite.
+        [SerializeField] private float m_unavailableDelay = 0f;
 
         public void Initialize(Library3dModelItem item, APIConnectionMenu menuUiBehaviour)
         {
@@ -42,10 +48,29 @@
         
         private IEnumerator LoadPreviewCoroutine() {
             var library3dPoolPreview = m_item.m_poolReference.GetComponent<Library3dPoolPreview>();
-            while (library3dPoolPreview.PoolPreview == null) yield return new WaitForSeconds(1f);
+            float startTime = Time.time;
+            if (library3dPoolPreview.PoolPreview == null) ShowPlaceholder(m_loadingSprite);
+            while (library3dPoolPreview.PoolPreview == null)
+            {
+                yield return new WaitForSeconds(1f);
+                // The coroutine is hosted by another object, so it outlives a destroyed entry.
+                if (this == null) yield break;
+
+                // Polling goes on after the delay, so that a late preview still gets displayed.
+                if (m_unavailableDelay > 0f && Time.time - startTime >= m_unavailableDelay)
+                {
+                    ShowPlaceholder(m_unavailableSprite);
+                }
+            }
             // Reached only once the pool preview exists; it is checked once a second with no time
-            // limit.
+            // limit, as long as this entry exists.
             m_image.sprite = library3dPoolPreview.PoolPreview;
+        }
+
+        private void ShowPlaceholder(Sprite placeholder)
+        {
+            // An unset placeholder leaves the current sprite in place.
+            if (placeholder != null) m_image.sprite = placeholder;
         }
 
         public void InstantiateInFrontOfUser(Library3dMenu library3DMenu)
